The equipment tests mostly check that a save or an order reaches the server, not how often. A support deck save, an artifact order or a recommended set that goes out twice would still pass, and only the refused weapon deck save counts its requests. For an artifact order, a repeat could charge the player twice.

Please have these tests pin the exact number of requests for each of these saves and orders, including after a refused support deck save is dismissed. Also cover two gaps: nothing is sent before the player confirms, and an artifact order the server refuses costs no money or materials.

The wait these tests rely on for requests is `Player.RunUntil(() => Asked(start), 3000)`, which returns as soon as one matching request is found. That is the right tool for "the save has gone out", but it says nothing about a second copy. The state checks that follow cannot tell either, because saving the same deck twice leaves the same deck behind.

Take the support picker. Suppose the log holds two identical lines beginning `/SupportDeckEdit.do?set_id=0&equip_sheet=5003`. The wait is satisfied by the first, the picker closes, the equip screen reads 3/3 and `Us.supportEquipCardIds` equals 5003, 5005, 5007, so the test passes. With a count, the same log gives 2 where 1 is wanted, and the test fails with both lines in its message.

One test already counts: the refused weapon deck save locks `m_Server.Log` and uses `Assert.Single` on lines containing `DeckEdit.do`. I could copy that line into the other tests, but it has two weaknesses as a pattern. It looks at the log at one instant, so a copy still on its way is missed unless each caller remembers to wait. Its text also matches `/SupportDeckEdit.do`, so a log holding one support save and no weapon save would satisfy it.

So I want one assertion in this class, `AssertSent`, taking the request's name and the number of times it must have been logged. It puts a slash before the name and `.do` after it. For the log line `/SupportDeckEdit.do?set_id=0`, the present pattern counts one weapon save, while the new check counts zero for `DeckEdit` and one for `SupportDeckEdit`.

The order inside it matters. It steps 30 frames first, so that anything the game has queued can start, then waits for the request manager to go idle, and only then reads the log. Waiting for idle first would be weaker, since a resend that starts a few frames later would slip past. The frame count matches the pause the refused weapon deck test already takes before its own checks. Reading happens under the same lock the existing line uses, and the matching lines are copied out so a failure shows what was really sent.

I considered changing the existing wait so that it rejects duplicates itself. That would mix two questions: the wait runs while the game is still reacting, and a duplicate can arrive after it has returned. A separate check at the end of a test covers everything the test did. For the recommended arms, that includes opening the equip screen a second time, and for the artifact it includes returning to a screen where the decide button is no longer shown. Neither of those should send the order again.

The refused weapon deck test needs care, because it also asserts that no request is running. The new check waits for idle, so placing it before that assertion would turn the assertion into a formality. I therefore put the idle assertion first and count afterwards. Since the old pattern also caught a stray support deck save, I keep that coverage by asserting that `SupportDeckEdit` was sent zero times there.

The refused support deck save currently ends with the deck still holding 5003 and the screen reading 1/3, while the error window remains up. The interesting moment comes after the player dismisses it, because that is when a retry would go out. I tap `Btn1`, which is probably the same closing button the other error windows use, and then require exactly one `SupportDeckEdit`. Dismissing first also matters for the idle wait, since the request manager may well count itself as busy while the error is on screen.

A count of zero is as useful as a count of one, and it opens up a case the picker lacks. Selecting a card should change only the picker until the confirm button is tapped. The new test picks the ring, sees 2/3, requires no save, then confirms and requires one. I leave the full query string out of it: how unused slots are filled with only two cards is something I would be inferring, and the count on the equip screen already shows that the choice was kept.

The other missing case is an artifact order the server refuses. The test replies with `res_code` 1, the same kind of refusal used for deck saves. It checks that the confirmation alone sends nothing, then accepts it. The confirmation and the error probably share one window, so waiting only for the window to be shown could succeed on the old question. I wait for the window to be shown with a body other than the confirmation text before tapping again.

What that test should pin down is the player's side of a refusal: money stays at 12500 and the material cards with `stdId` 9001 are still in the stock. The starting amount I take from the success case, which probably ends at 12000 after a cost of 500. If the client took the money before reading the reply, the balance would be 12000 and the test would fail. It also requires one `CardEvolve`, so a retry after the dismissal is caught as well.

Everything stays in the test class and nothing in the game changes. The cost is some extra frames per count, which seems fair for a check that sees late repeats. No existing assertion is given up, and the one replaced line is covered by the two counts that take its place. The new refusal case leans most on how the game treats a failed order, so it is the first one to look at if a run disagrees with my reading.

@@ -63,6 +63,29 @@
 		return Player.RunUntil(() => Asked(start), 3000);
 	}
 
+	/// <summary>
+	/// Asserts that this request was logged exactly this many times. It first lets a late or
+	/// repeated one go out and finish, so a check that nothing is in flight belongs before it.
+	/// </summary>
+	void AssertSent(string request, int times)
+	{
+		Player.Step(30);
+		Assert.True(Player.RunUntil(() => !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(), 3000));
+		List<string> lines = new List<string>();
+		lock (m_Server.Log)
+		{
+			foreach (string line in m_Server.Log)
+			{
+				// The slash keeps SupportDeckEdit from counting as DeckEdit.
+				if (line.Contains("/" + request + ".do"))
+				{
+					lines.Add(line);
+				}
+			}
+		}
+		Assert.True(lines.Count == times, request + " sent " + lines.Count + " times, not " + times + ":\n" + string.Join("\n", lines));
+	}
+
 	// The card row in the picker's list that shows this card name.
 	static string Card(string name)
 	{
@@ -120,6 +143,7 @@
 		Assert.True(Player.RunUntil(() => !Shown(SEL.TrimEnd('/')), 300));
 		Assert.True(Player.RunUntil(() => Text(MAIN + "Support/Num") == "3/3", 300));
 		Assert.Equal(new List<long> { 5003, 5005, 5007 }, Us.supportEquipCardIds);
+		AssertSent("SupportDeckEdit", 1);
 	}
 
 	[Fact]
@@ -167,6 +191,25 @@
 		// After the error the deck keeps only its original card, in UserStatus and on the screen.
 		Assert.Equal(new List<long> { 5003 }, Us.supportEquipCardIds);
 		Assert.Equal("1/3", Text(MAIN + "Support/Num"));
+		// Closing the error window does not send the save again.
+		Tap("CommonWindow/Window/Btn1");
+		AssertSent("SupportDeckEdit", 1);
+	}
+
+	[Fact]
+	public void SupportPickerSendsNothingUntilConfirmed()
+	{
+		OpenPicker();
+		Tap(Card("風の指輪"));
+		Assert.Equal("2/3", Text(SEL + "CardSortPanel/SupportStatus/Stock/Label"));
+		// The selection is only the picker's so far.
+		AssertSent("SupportDeckEdit", 0);
+
+		Tap(SEL + "CardSortPanel/ConfirmBtn");
+		Assert.True(Sent("/SupportDeckEdit.do"));
+		Assert.True(Player.RunUntil(() => !Shown(SEL.TrimEnd('/')), 300));
+		Assert.True(Player.RunUntil(() => Text(MAIN + "Support/Num") == "2/3", 300));
+		AssertSent("SupportDeckEdit", 1);
 	}
 
 	[Fact]
@@ -193,6 +236,29 @@
 		Assert.Equal("320", Text(ART + "MenuCardInfoS/Atk"));
 		// With the artifact made, the decide button is no longer shown.
 		Assert.False(Shown(ART + "MenuBtnDecide"));
+		// Coming back to the screen does not order again.
+		AssertSent("CardEvolve", 1);
+	}
+
+	[Fact]
+	public void ArtifactOrderRefusedByTheServerCostsNothing()
+	{
+		const string CONFIRM = "アーティファクトを作成しますか？";
+		m_Server.Replies["CardEvolve"] = "{\"res_code\":1}";
+		Open("BtnEvolution");
+		Player.Step(30);
+		Tap(ART + "MenuBtnDecide");
+		Assert.Equal(CONFIRM, Text("CommonWindow/Window/Body"));
+		AssertSent("CardEvolve", 0);	// only asked so far
+
+		Tap("CommonWindow/Window/Btn1");
+		Assert.True(Sent("/CardEvolve.do?card_id=5008"));
+		// The error takes the place of the confirmation, so wait for another text than that.
+		Assert.True(Player.RunUntil(() => Shown("CommonWindow/Window") && Text("CommonWindow/Window/Body") != CONFIRM, 300));
+		Tap("CommonWindow/Window/Btn1");
+		AssertSent("CardEvolve", 1);
+		Assert.Equal(12500, Us.playerState.money);
+		Assert.True(Us.cardStock.Exists(c => c.stdId == 9001));	// materials kept
 	}
 
 	[Fact]
@@ -226,6 +292,8 @@
 		Open("BtnEquip");	// the deck from the server again
 		Assert.Equal("ウォーターハンマー", Text(MAIN + "Weapon/Name"));
 		Assert.Equal(new List<long> { 5003, 5002 }, Us.equipCardIds);
+		// One save for the tap, and none for opening the screen again.
+		AssertSent("DeckEdit", 1);
 	}
 
 	[Fact]
@@ -260,9 +328,11 @@
 		Player.Step(30);
 		Assert.Equal("ロングソード", Text(MAIN + "Weapon/Name"));
 		Assert.Contains(5001L, Us.equipCardIds);
-		// Exactly one DeckEdit was logged.
-		lock (m_Server.Log) Assert.Single(m_Server.Log, l => l.Contains("DeckEdit.do"));
+		// Before the counts, which wait for running requests themselves.
 		Assert.False(MonoSingleton<RequestManager>.GetInstance().GetIsRequesting());
+		// Exactly one DeckEdit was logged, and no support deck save with it.
+		AssertSent("DeckEdit", 1);
+		AssertSent("SupportDeckEdit", 0);
 	}
 
 	[Fact]
